The region tests for ManipulatorObject.Contains each cover one transform set-up per shape, so several plain failures would go unnoticed: a sphere that changes with its transform's rotation, a shape that reads the other shape's setting (size for a box, bounds for a sphere), a box that ignores the centre of its bounds, or scaling that only works together with a rotation. The Clone test also shows the copy is a separate object but never shows that changing it leaves the source untouched. Extend the tests so that Contains is checked by shape and Clone by independence, without loosening any present check.

The file has two region tests. One is a sphere at (1, 0, 0) with size 2. The other is a box whose transform moves, turns and scales it all at once. Both pass one point inside and one outside to AssertRegion, which also flips inverseBounds and checks that both answers turn over. The header says Contains answers "by shape", but no test shows that the shape actually picks which setting counts. A sphere could test its point against bounds, or a box against size, and still pass both present tests, because in each test the unused setting is left at its default.

The box test combines position, a 90-degree turn and a scale of 3 in one case. That case is good at catching a forgotten rotation. It cannot show whether scale works when there is no rotation. It also cannot show whether the centre of the bounds is honoured, because the centre is (0, 0, 0). An implementation that takes only bounds.extents and treats the box as centred on the position would pass it.

I plan to add small region tests that each isolate one of these points and reuse AssertRegion, since the helper already checks inversion for free. For the sphere I add two. The first keeps the position (1, 0, 0) and size 2 from the first test and adds a rotation of Euler (0, 0, 90). Turning about the position does not change any point's distance from that position, so (2, 1, 0), about 1.41 away, stays inside and (4, 0, 0), 3 away, stays outside. Today nothing checks that a rotated sphere gives the same answers as an unrotated one. After the change, a sphere that wrongly ran the point through the rotation before measuring against something other than the position would fail. The second sphere test sets bounds to a 20-wide cube around the origin and size to 1. (5, 0, 0) lies inside those bounds but is 5 from the position, so a sphere must say no. A sphere that consulted bounds would say yes.

For the box I add three tests. The first uses an identity transform: position zero, rotation Euler (0, 0, 0) and scale one, all set explicitly so nothing depends on the Transform defaults. Its bounds are centred at (5, 0, 0) with size 2. With an identity transform, local and world coordinates agree, so this case holds whether the centre is read in local or world space. (5.5, 0, 0) must be inside. The origin must be outside, although it would be inside a box that ignored its centre. The second box test keeps position (10, 0, 0) and scale (3, 1, 1) but has no rotation. (12.5, 0, 0) maps to about 0.83 on local x, inside the half-size of 1. (10, 1.5, 0) stays 1.5 on local y and is outside, so the scale must stretch x and only x. The third box test sets size to 100 with a 2-wide box at the identity. (5, 0, 0) would sit well inside a sphere of that size, but it is outside the box, so a box must not read size.

I use Quaternion.Euler (0, 0, 0) and new Vector3 (1, 1, 1) instead of identity and one constants. The file already calls Euler and the Vector3 constructor, and the Unity types in this test project may not offer everything. Spelling the values out keeps the new tests within what the file already uses.

AssertRegion's comment says it "expects inverseBounds to start false". That is only an expectation, and nothing checks it. If a test ever built its object with inverseBounds already true, the first two asserts would fail with a confusing message, or, if the points were swapped, the third assert would fail with a confusing message. I add an explicit Assert.False on inverseBounds at the top of the helper and change the comment from "expects" to "checks". This adds a check and removes none.

The Clone test shows that copy.property is not the same object as property and that the targets list is new. It never changes the copy afterwards. Those Same/NotSame checks pass as long as Clone builds new containers, but nothing shows that the source keeps its values once the copy is edited. I add a few lines after the existing asserts. They add a Transform to copy.property.targets, set copy.property.size to 9 and copy.strength to 1, and then check that property.targets.Count is still 2, property.size is still 2, source.strength is still 6 and source.property is still the original property. The numbers come straight from the object the test already builds. I write the expected values as 2f and 6f. If the fields turn out to be int or double, generic inference still settles on a common type, so the asserts compile either way.

I considered adding boundary cases, such as a point exactly at distance size from the sphere or exactly on a box face. Whether that boundary counts as inside depends on a strict or non-strict comparison that I would have to assume, and the existing tests deliberately stay clear of edges. I keep every new point clearly on one side. I also leave out a bounds centre combined with a non-identity transform. The existing comment implies the box is tested in local space, but a test that relied on where the centre sits under a transform would pin down a guess, not the behaviour.

Finally I extend the file header with one sentence saying that each shape is also checked to ignore the other shape's setting and that the clone is checked to stay apart from its source once changed. That keeps the summary true for the new cases. Nothing that uses ManipulatorObject changes. The file gains only test methods and assertions, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Checks that Contains answers by shape, with the box moved, turned and scaled by its transform,
  * and that Clone copies every field while giving the copy a fresh property and target list. Each
  * region test builds one object and hands it with a point on each side to a shared helper that
- * also checks inversion.
+ * also checks inversion. Each shape is also checked to ignore the other shape's setting, and the
+ * copy is checked to stay apart from its source once changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 	// The region holds inside and not outside, and inverseBounds turns both answers over.
 	static void AssertRegion (ManipulatorObject manip, Vector3 inside, Vector3 outside)
 	{
-		// Expects inverseBounds to start false and leaves it true, so each test calls this once,
+		// Checks that inverseBounds starts false and leaves it true, so each test calls this once,
 		// last.
+		Assert.False (manip.inverseBounds);
 		Assert.True (manip.Contains (inside));
 		Assert.False (manip.Contains (outside));
 		manip.inverseBounds = true;
@@ -35,6 +37,26 @@
 	}
 
 	[Fact]
+	public void SphereIgnoresTheRotationOfItsTransform ()
+	{
+		Transform transform = new Transform { position = new Vector3 (1, 0, 0), rotation = Quaternion.Euler (0, 0, 90) };
+		ManipulatorObject manip = new ManipulatorObject { transform = transform, size = 2 };
+
+		// A turn about the position moves no point nearer or farther, so the answers of the
+		// unturned sphere hold.
+		AssertRegion (manip, new Vector3 (2, 1, 0), new Vector3 (4, 0, 0));
+	}
+
+	[Fact]
+	public void SphereIgnoresBounds ()
+	{
+		ManipulatorObject manip = new ManipulatorObject { transform = new Transform { position = new Vector3 (0, 0, 0) }, size = 1, bounds = new Bounds (new Vector3 (0, 0, 0), new Vector3 (20, 20, 20)) };
+
+		// (5, 0, 0) lies well within the bounds but 5 from the position, past the size of 1.
+		AssertRegion (manip, new Vector3 (0.5f, 0, 0), new Vector3 (5, 0, 0));
+	}
+
+	[Fact]
 	public void BoxIsMovedRotatedAndScaledByItsTransform ()
 	{
 		Transform transform = new Transform { position = new Vector3 (10, 0, 0), rotation = Quaternion.Euler (0, 0, 90), localScale = new Vector3 (3, 1, 1) };
@@ -48,6 +70,39 @@
 		// x, and dividing by scale 3 gives about 0.83, within the half-size of 1, while (12, 0, 0)
 		// maps to 2 on local y.
 		AssertRegion (manip, inside, outside);
+	}
+
+	[Fact]
+	public void BoxUsesTheCenterOfItsBounds ()
+	{
+		Transform transform = new Transform { position = new Vector3 (0, 0, 0), rotation = Quaternion.Euler (0, 0, 0), localScale = new Vector3 (1, 1, 1) };
+		ManipulatorObject manip = new ManipulatorObject { shape = MANIPULATORSHAPE.Box, transform = transform, bounds = new Bounds (new Vector3 (5, 0, 0), new Vector3 (2, 2, 2)) };
+
+		// With an identity transform local and world points agree; the origin would be inside a
+		// box centred there, but this one spans 4 to 6 on x.
+		AssertRegion (manip, new Vector3 (5.5f, 0, 0), new Vector3 (0, 0, 0));
+	}
+
+	[Fact]
+	public void BoxIsScaledAlongItsOwnAxesWithoutRotation ()
+	{
+		Transform transform = new Transform { position = new Vector3 (10, 0, 0), rotation = Quaternion.Euler (0, 0, 0), localScale = new Vector3 (3, 1, 1) };
+		ManipulatorObject manip = new ManipulatorObject { shape = MANIPULATORSHAPE.Box, transform = transform, bounds = new Bounds (new Vector3 (0, 0, 0), new Vector3 (2, 2, 2)) };
+
+		// Scale 3 on x stretches the half-size of 1 to 3 there only: (12.5, 0, 0) maps to about
+		// 0.83 on local x, while (10, 1.5, 0) stays 1.5 on local y.
+		AssertRegion (manip, new Vector3 (12.5f, 0, 0), new Vector3 (10, 1.5f, 0));
+	}
+
+	[Fact]
+	public void BoxIgnoresSize ()
+	{
+		Transform transform = new Transform { position = new Vector3 (0, 0, 0), rotation = Quaternion.Euler (0, 0, 0), localScale = new Vector3 (1, 1, 1) };
+		ManipulatorObject manip = new ManipulatorObject { shape = MANIPULATORSHAPE.Box, transform = transform, size = 100, bounds = new Bounds (new Vector3 (0, 0, 0), new Vector3 (2, 2, 2)) };
+
+		// (5, 0, 0) is well within the size of 100 from the position but past the box's
+		// half-size of 1.
+		AssertRegion (manip, new Vector3 (0.5f, 0.5f, 0.5f), new Vector3 (5, 0, 0));
 	}
 
 	[Fact]
@@ -80,6 +135,14 @@
 		// The list is new, yet it holds the same Transform objects in the same order.
 		Assert.NotSame (property.targets, copy.property.targets);
 		Assert.Same (target, copy.property.targets[0]);
+		// Changing the copy afterwards leaves the source as it was.
+		copy.property.targets.Add (new Transform ());
+		copy.property.size = 9;
+		copy.strength = 1;
+		Assert.Equal (2, property.targets.Count);
+		Assert.Equal (2f, property.size);
+		Assert.Equal (6f, source.strength);
+		Assert.Same (property, source.property);
 	}
 
 	[Fact]
